A deal that still carries its sent or transmitted flag after being answered is displayed as waiting, even when it has also been validated, denied, not validated or cancelled. The user then thinks a reply is pending when it has already come. Such deals should show the picture and colour of their answer. Deals with no answer yet must keep the waiting display, and deals without either request flag must look as they do today.

SetSateVisualAsset ends with bit tests that override whatever the switch picked. The first one asks whether DealState shares any bit with RequestSent or RequestTransmitted, and if so sets waiting.png and BlueGreen and returns. The RequestValidated test sits after that return, so it is only reached when neither request bit is set. Nothing in the waiting branch looks at the other bits. The cause is therefore one of precedence: having been sent is treated as stronger than having been answered, although an answer is the later and more useful fact.

Take a deal in RequestSent | RequestValidated. Today the first test matches, the method returns, and the user sees waiting.png in BlueGreen. With the validated test placed first and returning, the same deal gets ok.png in Green. Take RequestTransmitted | RequestDenied: today it is again waiting.png in BlueGreen, while the new branch gives notok.png in Blue. A plain RequestSent matches no answer, so it still falls to waiting.png and BlueGreen.

Swapping the two tests alone would cure only the validated case, leaving denied, not validated and cancelled deals stuck on waiting. Stripping the request bits before the switch is another route, but the switch matches exact values, so a request bit next to some state it has no case for would drop from waiting to the red error fallback. I prefer to decide inside the request branch: look for RequestCanceled, then for RequestDenied or RequestNotValidated, and keep waiting otherwise. Blue for those answers is meant to agree with what the switch gives the bare states, so the two routes do not disagree on colour.

Keeping the refusal and cancellation checks inside that branch also limits the effect. A state with neither request bit never enters it, and the validated test gives such a state the same ok.png and Green as before. Some mixtures need a fixed order. If RequestValidated is present it wins over a refusal or a cancellation, which is already what happens when no request bit is there, and I do not want the request bit to alter that. If a cancellation and a refusal stand together beside a request bit, the cancellation wins, since it closes the request whatever the reply was. The status text comes from GetTypeString in every branch, as it does now, so only picture and colour change.

All of this assumes that the answer members of the enum are non-zero and do not overlap the request bits. The existing bit tests suggest as much, but it should be checked in the enum itself. Tests should pin each of the four answers combined with RequestSent and with RequestTransmitted, both request flags alone and together as waiting, and a bare RequestValidated as ok.png in Green. The method summary also deserves to state the precedence, because the order of the tests now carries the meaning and could easily be undone by a later rearrangement.

@@ -91,7 +91,9 @@
         }
         /// <summary>
         /// Fills its three out values in three passes: an error fallback, then a switch on the
-        /// exact DealState, then bit tests that can override the switch.
+        /// exact DealState, then bit tests that can override the switch. In the bit tests an answer
+        /// (validated, canceled, denied or not validated) outranks RequestSent and
+        /// RequestTransmitted, so a deal shows as waiting only until it is answered.
         /// </summary>
         internal void SetSateVisualAsset(out Color color, out string image, out string status)
         {
@@ -151,24 +153,40 @@
                     break;
             }
 
-            // Overrides the switch: any state sharing a bit with RequestSent or RequestTransmitted
-            // ends as waiting.png and BlueGreen and returns before the Validated test. For
-            // example, a plain RequestSent first gets Blue from its case, then BlueGreen here.
-            if ((this.DealState & (Enumerator.DealState.RequestSent | Enumerator.DealState.RequestTransmitted)) != 0)
-            {
-                status = this.GetTypeString();
-                image = "waiting.png";
-                color = Common.Scheme.Theme.BlueGreen;
-                return;
-            }
-
-            // Any remaining state with the RequestValidated bit becomes ok.png and Green,
-            // replacing the Blue from its case. Other switch results are kept.
+            // Overrides the switch: any state with the RequestValidated bit becomes ok.png and
+            // Green, replacing the Blue from its case. It returns before the request test, so a
+            // validated deal that still holds a request bit is not shown as waiting.
             if (this.DealState.HasFlag(Enumerator.DealState.RequestValidated))
             {
                 status = this.GetTypeString();
                 image = "ok.png";
                 color = Common.Scheme.Theme.Green;
+                return;
+            }
+
+            // Any remaining state sharing a bit with RequestSent or RequestTransmitted shows its
+            // cancellation or refusal if it holds one, and otherwise waiting.png and BlueGreen. For
+            // example, a plain RequestSent first gets Blue from its case, then BlueGreen here.
+            // Other switch results are kept.
+            if ((this.DealState & (Enumerator.DealState.RequestSent | Enumerator.DealState.RequestTransmitted)) != 0)
+            {
+                status = this.GetTypeString();
+                if (this.DealState.HasFlag(Enumerator.DealState.RequestCanceled))
+                {
+                    image = "canceled.png";
+                    color = Common.Scheme.Theme.Blue;
+                }
+                else if (this.DealState.HasFlag(Enumerator.DealState.RequestDenied)
+                    || this.DealState.HasFlag(Enumerator.DealState.RequestNotValidated))
+                {
+                    image = "notok.png";
+                    color = Common.Scheme.Theme.Blue;
+                }
+                else
+                {
+                    image = "waiting.png";
+                    color = Common.Scheme.Theme.BlueGreen;
+                }
             }
         }
         /// <summary>
